The system information we read from Solr covers the host and Lucene, but says nothing about the Java runtime Solr is running on. Expose that runtime's name, version and processor count alongside them, so that an unsupported or undersized runtime can be spotted from our side.

The system response contract has a System member and a Lucene member, each typed with its own small data contract. Solr's system information reply also has a jvm section, holding among other things the name, version and processor count of the Java runtime. No member here receives it, so the serializer probably just drops that part. Client code already creates a SolrSystemRequest, so the data most likely arrives on every such call and only lacks a place to land.

I want a Jvm member on the response, next to Lucene, with its own SolrJvmInfo type. Putting the values on the Lucene type would be shorter, but that type mirrors a different section of the reply and the keys would never match there. I keep to three flat values. The jvm section also has nested memory and start-up details, but those need several more types and the need here is to identify the runtime, not to monitor its heap. Name and Version are strings and Processors is an int. None of them needs an explicit key name, because each key is the member name in lower case; System and Lucene carry a plain DataMember in the same way, so I rely on the same name matching.

Take a reply containing "jvm":{"name":"OpenJDK 64-Bit Server VM","version":"11.0.9","processors":8}. At present the response object offers no way to get at any of it. With the new member, Jvm.Name is "OpenJDK 64-Bit Server VM", Jvm.Version is "11.0.9" and Jvm.Processors is 8. If a reply has no jvm section, Jvm stays null, so a reader of it has to allow for that; if only the processor count is missing, Processors is 0.

The System and Lucene members keep their names and types, so existing readers are unaffected. The opening comment lists the sections the responses carry and has to include the JVM one as well. A test should deserialize a sample reply with lower-case keys and check all three values, then one without the section and check for null, with the Lucene values still filled in both cases.

@@ -2,7 +2,7 @@
  * Request and response contracts for reading Solr's system information and a core's configuration
  * and schema. Each request derives from SolrRequest and so asks for JSON, and the config request's
  * CoreName fills the {CoreName} segment of its route. Each response extends SolrResponse with the
- * system, Lucene, config or schema section of the reply.
+ * system, Lucene, JVM, config or schema section of the reply.
  */
 using Qualara.Common;
 using NorveRel.Search.SolrSearch;
@@ -26,6 +26,9 @@
 
         [DataMember]
         public SolrLuceneInfo Lucene { get; set; }
+
+        [DataMember]
+        public SolrJvmInfo Jvm { get; set; }
     }
 
     [DataContract]
@@ -74,6 +77,22 @@
     }
 
     /// <summary>
+    /// The Java runtime that Solr runs on, taken from the jvm section of the reply.
+    /// </summary>
+    [DataContract]
+    public class SolrJvmInfo
+    {
+        [DataMember]
+        public string Name { get; set; }
+
+        [DataMember]
+        public string Version { get; set; }
+
+        [DataMember]
+        public int Processors { get; set; }
+    }
+
+    /// <summary>
     /// Has no members of its own; it carries only the route and the inherited wt parameter.
     /// </summary>
     [Api("Retrive config from whole solr")]
